The ram rig spells out the same particle emission handling four times. Reset zeroes and clears the glow and the dust inline, and the per-frame update sets the same rates inline again. Any change to how a rate is applied must be made in every copy. I want this in one place, with the same behaviour.

Emission rates are written in two methods. `ResetRig` checks `HatchGlow` for null, takes its `emission` module into a local, sets `rateOverTime` to 0 and clears it. It then loops over `Dust`, skipping null entries, and does the same to each one. `Tick` repeats the pattern without the clear. The glow gets 14 or 0 depending on whether `HatchAmount` is above .6, and each dust system gets the clamped speed rate. That gives four copies of the null check plus the copy of the emission struct, a struct that only takes effect because Unity's module writes through. The dust loop, with its `Dust != null` condition inside the for header, is also written twice.

I'll add a static helper that takes a particle system, a rate and an optional clear flag. It returns early on null, sets the rate through the module, and clears if asked. A small instance method loops over `Dust` with the same null guards and hands each entry to that helper. I considered a separate "stop" helper for the reset path. A single helper with a clear flag covers both call sites, and the reset path and the frame path then read alike. `HatchBurst` only gets `Clear()` and never has a rate set, so it keeps its one-line null-checked clear.

Behaviour must not change. On reset, the glow is still zeroed and cleared, then the burst is cleared, then each dust system is zeroed and cleared. That is the same order as now. Null `HatchGlow`, a null `Dust` array and null dust entries are still skipped. In `Tick`, with Speed 3 and `go` true, each dust system still gets `Mathf.Clamp(6.6, 4, 16)`, which is 6.6. At Speed 1 it still gets the floor of 4. With `HatchAmount` at .7 the glow still gets 14, and at .5 it gets 0. The glow expression is an int and converts to the float parameter without any change in value. The dust comment above the call still holds.

No public members change. The builder and the `Open` flag set elsewhere are untouched. A test can drive `Tick` with a moving transform and check that the dust rate is 6.6 at speed 3 and 0 when still. It can also check that a jump larger than `MaxStep` leaves the glow and every dust system at rate 0, and every system with no live particles.

@@ -113,10 +113,24 @@
             // shut but emits no second burst.
             _wasOpen = Open;
             Moving = Speed = RollDegrees = 0;
-            if (HatchGlow != null) { var em = HatchGlow.emission; em.rateOverTime = 0; HatchGlow.Clear(); }
+            SetRate(HatchGlow, 0, true);
             if (HatchBurst != null) HatchBurst.Clear();
-            for (int i = 0; Dust != null && i < Dust.Length; i++) if (Dust[i] != null) { var em = Dust[i].emission; em.rateOverTime = 0; Dust[i].Clear(); }
+            SetDustRate(0, true);
             Apply();
+        }
+
+        /// <summary>Sets a system's emission rate, optionally clearing its live particles; null is skipped.</summary>
+        static void SetRate(ParticleSystem ps, float rate, bool clear = false)
+        {
+            if (ps == null) return;
+            var em = ps.emission;
+            em.rateOverTime = rate;
+            if (clear) ps.Clear();
+        }
+
+        void SetDustRate(float rate, bool clear = false)
+        {
+            for (int i = 0; Dust != null && i < Dust.Length; i++) SetRate(Dust[i], rate, clear);
         }
 
         void Update() => Tick(Time.deltaTime);
@@ -147,10 +161,10 @@
             // The burst fires on the tick that Open turns true, not while it stays true.
             if (Open && !_wasOpen) OpenFx();
             _wasOpen = Open;
-            if (HatchGlow != null) { var em = HatchGlow.emission; em.rateOverTime = HatchAmount > .6f ? 14 : 0; }
+            SetRate(HatchGlow, HatchAmount > .6f ? 14 : 0);
             // Dust rate follows speed, clamped: speed 3 gives 6.6 per second, speed 1 gives the
             // floor of 4.
-            for (int i = 0; Dust != null && i < Dust.Length; i++) if (Dust[i] != null) { var em = Dust[i].emission; em.rateOverTime = go ? Mathf.Clamp(Speed * 2.2f, 4f, 16f) : 0f; }
+            SetDustRate(go ? Mathf.Clamp(Speed * 2.2f, 4f, 16f) : 0f);
             Apply();
         }
 
